On the start-game split screen, a trait's name and effect can disagree. When entry data is displayed and there is no candidates manager or setup candidate, the name changes but the previous trait's effect stays beneath it, even on displays forced to the opponent wording, which need no owner. A bonus without a display text id leaves the previous trait fully on screen.

The two labels should always belong together. Show "..." for an effect that cannot be determined, show the real effect on forced-opponent displays regardless, and show "..." in both labels for a bonus without a display text id.

The trouble starts in the overload that takes a BonusEntryData. It assigns bonusData.LocalizedDisplayName to the name label first and only then asks whether there is a candidates manager and a CandidateForSetup. If either is absent it returns, and the comment there openly says that the effect label keeps its old text. A player then reads the name of one trait above the effect of another, which is worse than reading nothing, because nothing on screen hints that the pair is wrong.

The overload that takes a CandidateBonusViewModel has a related gap. With a null or empty DisplayTextId it returns before touching either label, and its summary documents that. The labels at least agree with each other there, but they describe whichever trait the display showed before, not the bonus just passed in. DifficultySettingsView and CandidateSplashDisplay each hold an array of these displays, so slots are probably refilled as the player moves between choices, and that is exactly when leftovers show.

There is a second fault inside the first one. The early return in the entry data overload comes before the test of forceOpponent. When that flag is set, GenerateDisplay is called with a plain false and the owner is never consulted, so a missing setup candidate is no reason to give up. The view model overload already generates its text without looking at the manager at all, which suggests that GenerateDisplay does not need one. I still want to confirm that no bonus type reaches for the setup candidate internally.

The smallest repair would be to write "..." into the effect label just before the early return. That cures the visible symptom but leaves the forced displays blank for no reason, and it keeps the pattern that caused this: two labels assigned at different moments with an exit possible in between. I prefer to work out both texts first and hand them to one private method, SetTexts, that assigns both. With that as the only writer, no path can update half of the pair. DisplayAsEmpty goes through it too, and the "..." literal becomes a constant, since it now serves both the empty display and an unknown effect.

For entry data I move the effect into a private ResolveEffectText. It starts from a flag of false and looks up the manager and the setup candidate only when forceOpponent is off. If the owner is needed and missing, it returns the placeholder; otherwise it takes the flag from CandidateForSetup.IsFirstCandidate(). The name is still shown in the placeholder case, because it comes from the entry itself and is correct whoever owns the trait. Blanking the name as well would throw away good information.

For a bonus without a display text id, I call DisplayAsEmpty before returning. Showing its effect under a "..." name is the alternative, but the existing guard treats such a bonus as not presentable, and an effect with no name would look odd on the split screen. The one thing to check is whether a caller deliberately passes such a bonus to a slot that it has already filled and counts on nothing happening. I consider that unlikely, but it is the behaviour change most worth a look in the two views.

Take a display that shows "Orator" with the effect "+5 support", forceOpponent off, and then receives entry data named "Recluse" while CandidateForSetup is null. Today it ends with "Recluse" over "+5 support". Under the new code it ends with "Recluse" over "...". With forceOpponent on and the same input, today's result is again "Recluse" over "+5 support", whereas the new result is "Recluse" over whatever GenerateDisplay returns for that bonus with false.

Start again from "Orator" over "+5 support" and pass a view model whose DisplayTextId is an empty string. Today both texts remain as they were; afterwards both labels read "...". A view model with a proper id gives the same two texts as before: the flag is false when forceOpponent is set and otherwise comes from ParentCandidate.IsFirstCandidate(). The short-circuit keeps the parent from being read on forced displays, just as the present branches do.

One side effect is worth knowing. If GenerateDisplay or the type conversion throws, the name has already changed today, while afterwards neither label has, because the assignment comes last. The exception itself still propagates. I add no handling for a view model without a parent candidate: on an unforced display that fails today and will keep failing, and hiding it behind a placeholder would disguise a broken model as a normal state.

Tests should fill a display with one trait first, because a fresh display would hide the stale text. From there they should pin entry data with no manager, with a manager but no setup candidate, and both again with forceOpponent set, checking the two labels together each time. A view model with a null and with an empty id should give "..." twice. Ordinary cases with a first and a second candidate should confirm that the generated wording is unchanged. The comments that promise untouched labels must change too, since they would become false.

@@ -4,6 +4,9 @@
  * BonusEntryData, or with a CandidateBonusViewModel. Effect text comes from
  * CandidateBonusType.GenerateDisplay. Its flag is false when forceOpponent is set; otherwise it is
  * whether the owning candidate is the first candidate.
+ *
+ * Both labels are always written together, so they never describe two different traits. "..."
+ * stands for a text that cannot be determined.
  */
 using Common;
 using Common.Query;
@@ -15,6 +18,9 @@
     // The name and effect display that shows trait info on the start game split screen
     internal class TraitSplashDisplay : MonoBehaviour
     {
+        // Shown in a label when there is no text for it
+        private const string EMPTY_TEXT = "...";
+
         [SerializeField] private CandidatesManagerViewBase candidatesManagerResolver;
         [SerializeField] private Text nameLabel;
         [SerializeField] private Text effectLabel;
@@ -34,8 +40,7 @@
         // Display "..." to indicate empty
         public void DisplayAsEmpty()
         {
-            this.nameLabel.text = "...";
-            this.effectLabel.text = "...";
+            SetTexts(EMPTY_TEXT, EMPTY_TEXT);
         }
 
         public void UpdateDisplay(string traitId)
@@ -48,50 +53,53 @@
 
         public void UpdateDisplay(BonusEntryData bonusData)
         {
-            this.nameLabel.text = bonusData.LocalizedDisplayName;
+            SetTexts(bonusData.LocalizedDisplayName, ResolveEffectText(bonusData));
+        }
 
-            CandidatesManagerViewModel candidatesManager = this.candidatesManagerResolver.CandidatesManager;
-            // The name is written before this check. With no manager or no setup candidate, only
-            // the name changes and the effect label keeps its old text.
-            if (this.candidatesManagerResolver.CandidatesManager == null || candidatesManager.CandidateForSetup == null)
+        // Returns the empty text when the wording depends on the owner and there is no owner
+        private string ResolveEffectText(BonusEntryData bonusData)
+        {
+            bool isFirstCandidate = false;
+            if (!this.forceOpponent)
             {
-                return;
+                // For entry data, the owner is the candidate currently being set up.
+                CandidatesManagerViewModel candidatesManager = this.candidatesManagerResolver.CandidatesManager;
+                if (candidatesManager == null || candidatesManager.CandidateForSetup == null)
+                {
+                    return EMPTY_TEXT;
+                }
+                isFirstCandidate = candidatesManager.CandidateForSetup.IsFirstCandidate();
             }
+
             CandidateBonusType type = CandidateBonusType.Convert(bonusData.Bonus.Type);
-            // For entry data, the owner is the candidate currently being set up.
-            CandidateViewModel ownerCandidate = candidatesManager.CandidateForSetup;
-            if (this.forceOpponent)
-            {
-                this.effectLabel.text = type.GenerateDisplay(bonusData.Bonus, false);
-            }
-            else
-            {
-                this.effectLabel.text = type.GenerateDisplay(bonusData.Bonus, ownerCandidate.IsFirstCandidate());
-            }
+            return type.GenerateDisplay(bonusData.Bonus, isFirstCandidate);
         }
 
         /// <summary>
-        /// Leaves both labels untouched when the bonus has no display text id.
+        /// Displays as empty when the bonus has no display text id.
         /// </summary>
         public void UpdateDisplay(CandidateBonusViewModel candidateBonus)
         {
             if (string.IsNullOrEmpty(candidateBonus.DisplayTextId))
             {
+                DisplayAsEmpty();
                 return;
             }
-            this.nameLabel.text = BonusEntryData.ResolveLocalizedDisplayName(candidateBonus.DisplayTextId);
+            string displayName = BonusEntryData.ResolveLocalizedDisplayName(candidateBonus.DisplayTextId);
             
             CandidateBonusType type = CandidateBonusType.Convert(candidateBonus.Type);
-            if (this.forceOpponent)
-            {
-                this.effectLabel.text = type.GenerateDisplay(candidateBonus.Data, false);
-            }
-            else
-            {
-                // Here the owner comes from the bonus's own parent candidate rather than from the
-                // setup candidate.
-                this.effectLabel.text = type.GenerateDisplay(candidateBonus.Data, candidateBonus.ParentCandidate.IsFirstCandidate());
-            }
+            // Here the owner comes from the bonus's own parent candidate rather than from the
+            // setup candidate.
+            bool isFirstCandidate = !this.forceOpponent && candidateBonus.ParentCandidate.IsFirstCandidate();
+            SetTexts(displayName, type.GenerateDisplay(candidateBonus.Data, isFirstCandidate));
+        }
+
+        // The only place that writes the labels, so that a name never stands beside the effect of
+        // another trait
+        private void SetTexts(string displayName, string effectText)
+        {
+            this.nameLabel.text = displayName;
+            this.effectLabel.text = effectText;
         }
     }
 }
